In the declaration template list, the account, created-by and item-count columns always start hidden, and a screen that hosts the list has no say in it. That suits a plain picker. It is awkward where templates are told apart by account or author, because the user has to bring the column up before the list is useful. Let the hosting screen choose, separately for each of these three columns, whether it is visible at first. Screens that ask for nothing must keep today's starting layout, and column order, captions and read-only behaviour must not change.

The grid builder describes each column through a chain of calls on GridViewAdapter, and one link in that chain is DefaultVisible. For the account, created-by and item-count columns the argument is the literal false. The comment above the account column says this is deliberate: only type, name and description show by default. The default itself is reasonable, so I do not want to change it. The trouble is that it is the only possible answer, because nothing on the class lets whoever creates the builder give another one.

The three columns already exist and are fully configured, with captions, bound field names, widths and positions. All that is missing is a way to pass a choice into the DefaultVisible call. That makes this a small feature: three inputs that default to the present value, each feeding one call. No new column, binding or resource text is needed.

I consider three shapes for the input. A constructor with parameters is the obvious one, but the class has a public parameterless constructor today, and builders like this are probably created by a container or through a generic type argument. Adding a longer constructor could change which one a container picks. Settable properties leave construction exactly as it is, so I prefer them. Subclassing and overriding ConfigureColumns would also work, but a subclass would have to repeat every column just to change one flag, which is far too much for the purpose.

The second choice is between one flags value and three booleans. A flags enum would mean a new public type and a bit test at each column, for three independent yes-or-no answers. Three boolean properties read directly at the call site and can be set in an object initializer. I name them ShowAccountByDefault, ShowCreatedByByDefault and ShowNumberOfItemsByDefault. The middle one stutters a little, but it follows the CreatedBy wording of the column caption resource, and keeping the pattern is worth more than a smoother name. The ByDefault ending matters too: these properties describe the starting state and not a live switch.

An auto-implemented bool starts as false, and that is what preserves current behaviour. Take a builder created with no properties set. Today the account column gets DefaultVisible(false) at position 200; afterwards it gets DefaultVisible(ShowAccountByDefault), which evaluates to false, at the same position 200. Now take a screen that sets ShowAccountByDefault to true and leaves the others alone. Today there is no way to express that, and the account column starts hidden. Afterwards the account column receives true, while created-by at 300 and item count at 400 still receive false. The visible columns are then type, name, description and account, in that order.

Timing is the edge case that deserves care. The properties are read when ConfigureColumns runs, so a value assigned after that has no effect on columns already created. I put this in the documentation of the properties instead of trying to push later changes into the grid, since that would need calls on the adapter that this class does not make. It also still has to be checked that the base class does not call ConfigureColumns from its own constructor, because then even an object initializer would come too late. Building the grid on a later call is the more likely arrangement for a builder.

Another point is a user's own layout. The setting is called DefaultVisible, so if the client remembers column layouts, a remembered layout probably takes precedence over the builder's value. I think that is the right outcome: the host picks a starting point and the user's later choice stands. The new properties do not interfere, as they only supply the argument that was a literal before. Column positions and field names stay put, so anything keyed on them is unaffected.

Two comments need attention. The one above the account column says the three columns start hidden, which is no longer always true, so it has to say that they do so unless the host asks otherwise. The explanation of the gaps in the position numbers remains valid and I keep it. The summary at the top of the file gains a sentence about the new choice, since it is where a reader learns what the builder can do.

A test should pin down the default first: with no property set, the account, created-by and item-count columns are all configured as hidden. Then, for each property in turn, setting it to true should make exactly its own column start visible and leave the other two hidden, which catches a property wired to the wrong column. One case with all three set completes the picture, and it should also confirm that the positions are still 200, 300 and 400.

@@ -4,6 +4,8 @@
  * name comes from the Template property descriptors rather than a typed string, so the binding
  * follows the property name. ConfigureGridSettings then turns off multi-row selection, grouping,
  * best-fit options and editing.
+ * The account, created-by and item-count columns start hidden. A host that needs any of them
+ * at first sight can set the matching Show...ByDefault property before the grid is built.
  */
 using CYRETIX.Sequoia.BusinessObjectModel;
 using CYRETIX.Sequoia.Client.Customs.UK.DataConverters;
@@ -15,6 +17,27 @@
 {
     public class DeclarationCreationTemplateListGridBuilder : GridBuilderBase
     {
+        // The properties below only choose the starting state of the optional columns. They are
+        // read when ConfigureColumns runs, so a value set after that has no effect.
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the account column is visible by default.
+        /// The default is false.
+        /// </summary>
+        public bool ShowAccountByDefault { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the created-by column is visible by default.
+        /// The default is false.
+        /// </summary>
+        public bool ShowCreatedByByDefault { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the item-count column is visible by default.
+        /// The default is false.
+        /// </summary>
+        public bool ShowNumberOfItemsByDefault { get; set; }
+
         protected override void ConfigureColumns()
         {
             var templateDescriptor = EntityPropertyDescriptors.Template;
@@ -39,25 +62,26 @@
                 .DefaultVisible(true)
                 .CreateColumn();
 
-            // Account, created-by and item-count columns start hidden, so only type, name and
-            // description show by default. Positions run 0, 100, 150, 200, 300, 400, leaving room
-            // to place a new column between existing ones without renumbering.
+            // Account, created-by and item-count columns start hidden unless the host asks for them
+            // through the Show...ByDefault properties, so normally only type, name and description
+            // show by default. Positions run 0, 100, 150, 200, 300, 400, leaving room to place a
+            // new column between existing ones without renumbering.
             GridViewAdapter.AddColumn(Resources.TemplateListAccountColumnCaption, templateDescriptor.ShortCode.Name, (int)ColumnSize.width_150)
                 .DefaultPosition(200)
                 .ReadOnly(true)
-                .DefaultVisible(false)
+                .DefaultVisible(ShowAccountByDefault)
                 .CreateColumn();
 
             GridViewAdapter.AddColumn(Resources.TemplateListCreatedByColumnCaption, templateDescriptor.CreatedByUsername.Name, (int)ColumnSize.width_200)
                 .DefaultPosition(300)
                 .ReadOnly(true)
-                .DefaultVisible(false)
+                .DefaultVisible(ShowCreatedByByDefault)
                 .CreateColumn();
 
             GridViewAdapter.AddColumn(Resources.TemplateListNumberOfItemsColumnCaption, templateDescriptor.NumberOfItems.Name, (int)ColumnSize.width_70)
                 .DefaultPosition(400)
                 .ReadOnly(true)
-                .DefaultVisible(false)
+                .DefaultVisible(ShowNumberOfItemsByDefault)
                 .CreateColumn();
         }
 
